A message set is read all or nothing today. One command without an Action attribute, one value without a Type, or even a harmless XML comment between commands makes the constructor throw, and every good command in the same set is lost with it.

Reading a set should pass over comments, processing instructions and whitespace, and still deliver every command that is complete. A command that cannot be read should be left out whole, never delivered with a value missing, and callers should be able to find out which commands were left out and why. Complete sets must read exactly as they do now.

The constructor hands the loaded worker to loadMessageSet, which walks every child node of the root and adds whatever loadMessages returns. Nothing between the two asks what kind of node it holds. ChildNodes is not a list of elements: it also contains comments, processing instructions and stray text. The present code treats all of them as commands.

The failure comes from two chained reads. For the command it is Attributes.GetNamedItem("Action").Value, and for each value inside it the same chain with "Type". On a comment or a text node Attributes is null, and on an element that lacks the attribute GetNamedItem returns null. Either way a NullReferenceException leaves the constructor, so the caller gets no object at all, and the commands already read go with it.

That costs more than it needs to. The server and the player both take a processor and loop over its MessageList, routing or handling one message at a time, so the commands in a set are already treated as independent of each other. Losing the first and third because the second is malformed follows from how the parsing is written and not from anything the set means.

I see two different situations and want to keep them apart. Comments, processing instructions and whitespace say nothing to the receiver, so they should be passed over silently at both levels, between commands and inside one. Text outside an element, or an element without its required attribute, is something the sender meant and I can't interpret. That has to be recorded, because silently dropping it would be harder to diagnose than today's exception.

A try/catch around the call in the loop would be the shortest route, and I don't want it. It would count a comment as a broken command, it would swallow any fault raised while the message is being filled, and all it could report is a null reference with no hint of the attribute concerned. Testing for the attribute before reading it gives a precise reason and leaves unrelated exceptions alone.

The harder question is a command with a good Action and one value that has no Type. I could keep the command and skip the value, but then a volume command might be delivered without its volume, and whatever handles it would have to cope with the gap. Rejecting the whole command is safer. loadMessages therefore returns null as soon as it meets such a value, and the half-filled Message is never added to the list.

For the report I add a RejectedCommands list of strings next to MessageList. Each entry has the command's position, counted from 1 over the nodes that are not passed over, followed by the reason. A dedicated class with separate members would be more structured, but a caller mostly wants to show or record the text, and strings keep the surface small. MessageList keeps its type and its order, so the existing loops compile and run unchanged.

Take a set with a Command whose Action is Play, then a comment, then a Command whose Action is SetVolume holding a Data element of Type Volume with text 5. Today Play is read, the comment has null Attributes and the constructor throws. With the new code MessageList holds two messages, Play and SetVolume, the second with Volume stored as "5", and RejectedCommands is empty.

Now take three commands where the middle one has no Action. Today that throws as well. Afterwards MessageList holds the first and the third, and RejectedCommands holds "Command 2: no Action attribute on Command". If a lone SetVolume command has a Data element without a Type, MessageList is empty and the entry reads "Command 1: no Type attribute on Data in SetVolume". Stray text goes the same way, with #text as the node name.

Some things deliberately stay put. An Action that is present but empty is still accepted, since only absence fails today. Element names are still not checked, and a repeated Type still overwrites the earlier value. The visible difference for a caller is that a set with a bad command no longer throws for that reason, so its good commands get carried out. Anyone who relied on the exception to refuse a whole set has to look at RejectedCommands instead; whether some caller does so still has to be checked. The comments that promise a Message for each child, or an exception for a missing Action, have to change too.

Tests should pin down a complete set giving the same messages in the same order with nothing rejected, and comments at both levels leaving no trace, including in the position count. They should also cover a missing Action in the middle of a set, a missing Type on the second value of a command so that the partly filled message is shown not to leak out, and loose text both between commands and directly inside one.

@@ -1,7 +1,8 @@
 /*
  * Parses the XML string that MessageGenerator produces back into Message objects. The constructor
  * reads SourceDevice, SourceIP and Target from the root element; a missing attribute gives an
- * empty string. Each child of the root then becomes one Message in MessageList.
+ * empty string. Each command below the root then becomes one Message in MessageList, or one entry
+ * in RejectedCommands if it is incomplete. Comments and whitespace are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private string _SourceIPAddress = "";
 
 		private List<Message> _Messages = new List<Message>();
+		private List<string> _RejectedCommands = new List<string>();
 		#endregion
 
 		public string Target
@@ -42,6 +44,15 @@
 			get { return _Messages; }
 		}
 
+		/// <summary>
+		/// Gets one line for each command that was left out of MessageList, with its position in
+		/// the message set (counted from 1) and the reason
+		/// </summary>
+		public List<string> RejectedCommands
+		{
+			get { return _RejectedCommands; }
+		}
+
 		public String SourceDevice
 		{
 			get { return _SourceDevice; }
@@ -50,6 +61,10 @@
 
 		#region Constructor - XML
 
+		/// <summary>
+		/// Reads a message set. An incomplete command does not stop the others from being read;
+		/// it is left out of MessageList and described in RejectedCommands
+		/// </summary>
 		public MessageProcessor(string sMessageSet)
 		{
 			//Load the xml message
@@ -67,29 +82,73 @@
 		private void loadMessageSet(XmlWorker mWorker)
 		{
 			// After the worker has loaded a string, the current element is the document root, so
-			// these are the Command elements.
+			// these are the Command elements and whatever stands between them.
 			XmlNodeList list = mWorker.GetElement.ChildNodes;
+			int iPosition = 0;
 
 			foreach (XmlNode xmlMessage in list)
 			{
-				this.MessageList.Add(loadMessages(xmlMessage));
+				if (carriesNothing(xmlMessage)) continue;
+
+				iPosition++;
+				string sReason;
+				Message currentMessage = loadMessages(xmlMessage, out sReason);
+
+				if (currentMessage != null)
+				{
+					this.MessageList.Add(currentMessage);
+				}
+				else
+				{
+					this.RejectedCommands.Add("Command " + iPosition + ": " + sReason);
+				}
 			}
 		}
 
-		private static Message loadMessages(XmlNode xmlMessage)
+		private static bool carriesNothing(XmlNode node)
 		{
+			return node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.ProcessingInstruction
+				|| node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+		// Gives null for text, which has no attributes, and for an element without this one.
+		private static XmlNode findAttribute(XmlNode node, string sName)
+		{
+			return node.Attributes == null ? null : node.Attributes.GetNamedItem(sName);
+		}
+
+		// Gives null for an incomplete command, and then sReason says what is missing.
+		private static Message loadMessages(XmlNode xmlMessage, out string sReason)
+		{
+			sReason = "";
+
+			XmlNode action = findAttribute(xmlMessage, "Action");
+			if (action == null)
+			{
+				sReason = "no Action attribute on " + xmlMessage.Name;
+				return null;
+			}
+
 			Message currentMessage = new Message();
-
-			// Each child must be an element with an Action attribute; otherwise GetNamedItem
-			// returns null and reading Value throws.
-			currentMessage.MessageType = xmlMessage.Attributes.GetNamedItem("Action").Value;
+			currentMessage.MessageType = action.Value;
 
 			foreach (XmlNode data in xmlMessage.ChildNodes)
 			{
+				if (carriesNothing(data)) continue;
+
+				XmlNode type = findAttribute(data, "Type");
+				if (type == null)
+				{
+					sReason = "no Type attribute on " + data.Name + " in " + action.Value;
+					return null;
+				}
+
 				// Each grandchild is stored with its text as the value and its Type attribute as
 				// the key, for example Type="Volume" with text 5 stores Volume = "5". A repeated
 				// Type overwrites the earlier value.
-				currentMessage.AddAttribute(data.InnerText , data.Attributes.GetNamedItem("Type").Value);
+				currentMessage.AddAttribute(data.InnerText , type.Value);
 			}
 
 			return currentMessage;
